While the phone is offline, the dashboard repeats its connection check with no pause between attempts, and it keeps doing so after the user has left the page. If loading starts again in the meantime, each load still waiting builds its own dashboard once the connection returns. This wastes battery and does the same work several times over. Failed checks should be spaced out, with longer gaps the longer the outage lasts, up to a reasonable limit. Leaving the page should end the waiting, and only the most recent load should put a dashboard on screen.

ShowDashboardAsync shows the spinner, starts device registration, sets the title, and then sits in a loop that awaits CheckInternetConnection until it returns true. Nothing else stands in that loop. The only thing that slows it is however long the check itself takes, and a check that fails because there is no network may well fail fast. The loop also has only one way out, which is success.

The second half of the problem is that the method keeps no record of itself. Each call is independent, so two calls made during one outage give two loops, and when the connection returns each of them reaches RunInMainThread and constructs a DashboardLoggedIn. The later assignment to content.Content wins and the other view is thrown away after doing whatever its construction triggers. The Home menu row also creates a new DashboardPage every time it is chosen, so an impatient user who taps Home repeatedly while offline can leave a string of abandoned pages behind, each still polling.

Take a phone that is offline when the page opens, with a check that returns false at once. Under the present lines the second check starts immediately after the first, the third immediately after that, and so on for the whole outage. With the new lines the pauses are 1, 2, 4 and 8 seconds and then 15 seconds each time, because doubling 8 gives 16 and the limit cuts that to 15. Ignoring the time the checks take, they fall at 0, 1, 3, 7, 15, 30 and 45 seconds.

Now take two loads started on the same page during an outage that then ends. Today both loops see true and two views are built. With the new lines the second call cancels the first before it creates its own CancellationTokenSource. The first load leaves its pause, WaitForConnectionAsync returns false, and ShowDashboardAsync returns without building anything. One view is built, by the load that started last.

I considered a plain flag that makes a second call return while a load is running. It is shorter, but it favours the wrong load: a user who comes back to the page or asks for fresh data would be tied to an old wait that may be in the middle of a 15-second pause. Replacing the old load means the new one checks the connection straight away and starts again from the 1-second pause. A flag also does nothing for a page that has been left, whereas cancellation covers both needs with one mechanism.

Another option is to listen for connectivity changes from the platform instead of polling. I prefer to stay with CheckInternetConnection, since that is what the page already trusts to decide that it is online, and it may test more than whether a network interface is up. Growing pauses keep that decision where it is and only change how often the question is asked. The price is that after a long outage the dashboard can appear up to 15 seconds later than it might, which seems fair against constant polling, and reopening the page skips the wait.

Cancellation can arrive at three moments, and each has to end quietly. During a pause, Task.Delay throws OperationCanceledException, which I catch and turn into false. During a check, the check runs to its end, because it takes no token; if it fails, the next Task.Delay throws at once, and if it succeeds, the final return looks at the token and still gives false. The last moment is after the wait has succeeded but before the main-thread callback runs, so the callback tests the token itself before it constructs the view.

Leaving the page is handled in OnDisappearing, which calls the base method, cancels the load and hides the spinner. Hiding it there matters because a spinner stands for work in progress, and after cancellation there is none. A load replaced by a newer one must not touch the spinner, since it now belongs to the newer load. That is why CancelDashboardLoad leaves the spinner alone and only the page's departure hides it.

There is one consequence for whoever awaits ShowDashboardAsync, which a refresh probably does. Until now the task completes only after a successful check; from now on it can also complete because the load was dropped. I want that to be a normal completion and not a cancelled task, because nothing has gone wrong and an exception could end up in error reporting. Exceptions thrown by CheckInternetConnection itself still pass through, since the new catch surrounds only the delay.

I leave device registration where it is, started before the wait and not awaited. It could be argued that it belongs after the connection is confirmed, but that would alter when the device id is sent, and a page left early would then never send it. That is a separate decision. The online path also stays as it is in substance: the first check returns true, no pause happens, and the view is built in the same main-thread callback.

CancelDashboardLoad clears the field before it calls Cancel, so anything that runs as a direct result of the cancellation already finds the page without a current load. A finished load clears the field as well. I do not dispose the token sources: they use no timer of their own, and an older load may still read its token after it has been replaced.

Tests should pin down four things: a failed check is followed by a pause before the next one, a page that disappears while offline makes no further checks once the current one ends, two overlapping loads produce one DashboardLoggedIn, and a page that is left and reopened after the connection returns shows its dashboard. The case where the page disappears while a check is running and that check then succeeds deserves its own test, because only the token tests after the loop and in the main-thread callback prevent a view there. It still has to be checked whether CheckInternetConnection shows a message of its own on failure; if it does, the pauses will also space those messages out.

@@ -2,10 +2,12 @@
  * Decides what the page shows each time it appears, and builds the dashboard view. An
  * Authentication instance is created if none exists. An unapproved user gets a LogoPage pushed, a
  * pending notification request navigates to its page and is cleared, and otherwise the dashboard
- * is built. Building shows a spinner, starts device registration without awaiting it, waits until
- * a connection check succeeds, then swaps in a DashboardLoggedIn view on the main thread.
+ * is built. Building shows a spinner, starts device registration without awaiting it, checks the
+ * connection with growing pauses until a check succeeds, then swaps in a DashboardLoggedIn view on
+ * the main thread. Leaving the page or starting a newer load drops a load that is still waiting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +19,13 @@
     public partial class DashboardPage : BaseContentPage
     {
         public static Page PageFromNotifications;
+
+        // The pause after a failed connection check doubles each time until it reaches the maximum.
+        private static readonly TimeSpan FirstConnectionRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxConnectionRetryDelay = TimeSpan.FromSeconds(15);
+
+        // Cancels the load that may still build the dashboard view; null if there is none.
+        private CancellationTokenSource dashboardLoad;
 
         public DashboardPage()
         {
@@ -62,21 +71,41 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that is not shown has no use for the load. OnAppearing starts a fresh one on
+            // return.
+            this.CancelDashboardLoad();
+            this.spinner.IsVisible = false;
+        }
+
         private async Task ShowDashboardAsync()
         {
+            // Only the newest load may build the view, so an older one that still waits is dropped.
+            this.CancelDashboardLoad();
+            var load = new CancellationTokenSource();
+            this.dashboardLoad = load;
+
             this.spinner.IsVisible = true;
             // Registration runs alongside the connection wait, and its result is not awaited.
             this.RegisterDeviceIdWithBelbenix().Forget();
             NavigationPage.SetHasNavigationBar(this, true);
             base.Title = "Home";
-            bool connected = await CheckInternetConnection();
-            // The check is repeated until it returns true, and the view is only built after that.
-            while (!connected)
+            // The view is only built once a check has succeeded and the load is still wanted.
+            if (!await this.WaitForConnectionAsync(load.Token))
             {
-                connected = await CheckInternetConnection();
+                return;
             }
             Common.RunInMainThread(() =>
             {
+                // The load can be dropped between the wait and this callback.
+                if (load.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var view = new DashboardLoggedIn(async (message, e) =>
                 {
                     // A null exception means a plain message shown as an alert; otherwise the
@@ -94,7 +123,37 @@
 
                 this.content.Content = view;
                 this.spinner.IsVisible = false;
+                this.dashboardLoad = null;
             });
+        }
+
+        // Returns true once a connection check succeeds, or false if the load is dropped first.
+        private async Task<bool> WaitForConnectionAsync(CancellationToken cancellation)
+        {
+            var delay = FirstConnectionRetryDelay;
+            while (!await CheckInternetConnection())
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellation);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxConnectionRetryDelay.Ticks));
+            }
+            return !cancellation.IsCancellationRequested;
+        }
+
+        private void CancelDashboardLoad()
+        {
+            var load = this.dashboardLoad;
+            this.dashboardLoad = null;
+            if (load != null)
+            {
+                load.Cancel();
+            }
         }
 
         private async Task RegisterDeviceIdWithBelbenix()
